The killing-mode success screen should survive imperfect reward data. Today one drop entry whose item has no record stops the list: the rewards after it never appear, and a half-built item is left outside the content area. An entry with a zero or negative count is shown as if it were a reward, and the screen carries on when only one of its prefab and content references is set. Show every valid reward, leave out invalid entries with a console warning, keep the prefab's picture when an icon is unavailable, and build nothing unless both references are set.

The screen turns the level's drop string into a row of items, and the loop that does this trusts each entry almost completely. The only check on an entry is that tmpReward itself is not null. After that the code instantiates the prefab, activates it, calls InitItem with the ID and count, and reads tmpReward.Info.res to ask for the icon. A drop string is level data, so a mistyped or retired item ID is an ordinary mistake, and for such an ID Info is probably null.

The order of the calls makes that mistake worse than a missing picture. Info.res is evaluated as an argument to GetCloneRes, after the item is already active but before mItemList.Add and SetParent run. A null Info therefore throws at a point where the new item belongs to nobody: it has no place under ContentRt and no entry in the list. The exception also leaves the foreach, so every later reward is lost. Since the screen rebuilds each time it is enabled, each showing can leave another such item behind.

Take a drop with three entries: a known item with count 2, an ID without a record, and a known item with count 1. Under the present lines the first is shown, the second becomes an active item outside the content area, and the third is never reached. With the new check the second is passed over before anything is instantiated, so the first and third appear and one warning names the entry that was skipped.

I want to leave the unknown entry out, not show it without an icon. InitItem receives the same ID and probably needs the same record to fill in its name, so an item built from it would be blank at best and could throw at worst. Wrapping the loop body in a try block would also keep the later rewards, but it would hide unrelated faults and still need cleanup for the item already created. Testing the entry before Instantiate avoids both problems.

A count of zero or below belongs in the same test. For an entry with count 0 the present code happily builds an item and passes 0 to InitItem, which tells the player about a reward that is not one. With the comparison at zero or less, 0 and -1 are left out and 1 is still shown. This is a visible difference for such data, but the screen exists to list what was won, so an entry that grants nothing has no business there.

Skipping silently would be a step backwards in one respect, because today's exception at least shows up in the console. So I write a warning with the ID, the count and the whole drop string, which is enough for whoever maintains the level data to find the entry. A null entry keeps its quiet continue, since it has no ID or count to report.

The guard at the top of InitRewardItems has a related hole. It returns only when Mod_ItemPrefab and ContentRt are both null, although the loop needs each of them. With the prefab assigned and ContentRt left empty, the condition is false, and SetParent receives null, so the items stay at the root of the scene. With only the prefab missing, Instantiate is given null and throws on the first reward. Joining the two tests with an or makes either gap end the method early, while a fully assigned screen passes as before.

The icon callback needs its own care. It calls GetRes on _Data without asking whether there is any, so a load that hands back null would throw inside the callback. I don't know from here whether the resource manager ever does that, and it should be checked, but the test is cheap and the outcome is clear: the item keeps the picture it got from the prefab. A record with an empty res is treated the same way, and no load is requested for a name that can't match anything.

I move the icon work into a small private method that takes the item and the icon name. Besides keeping the loop readable, it means the callback holds the name as it was when the load began and no longer reaches back through tmpReward.Info when the load finishes. The existing check that the item is still alive stays, because the screen can be rebuilt while a load is pending, and the sprite still goes into mItemIconDic only if that name is not there yet.

I also put the item into mItemList before InitItem is called. The list is what the rebuild probably relies on to find old items, so an item should be known to it as soon as it exists. If InitItem ever fails for a reason I haven't foreseen, the leftover can then be cleaned up on the next showing. The order of the items does not change, and SetParent still comes last.

The class is fetched elsewhere as MainScene.Window<BUIKillingSuccess>, and nothing about its public members changes, so that use is unaffected. A test should feed a drop with an unknown ID between two good ones and expect exactly two items under ContentRt plus one warning, then repeat it with counts of 0 and 1. It should also leave each reference unset in turn and expect no items, and complete an icon load with null data to confirm that the item survives with its prefab picture. The comments that describe the rebuild need to mention the skipped entries too.

@@ -1,9 +1,10 @@
 /*
  * Drives the success result screen of a killing-mode level. Each time it is enabled, it destroys
  * the previous reward items and rebuilds one item per reward under ContentRt, taking the rewards
- * from the current map level's drop string. Icons load asynchronously into the items and a
- * name-keyed sprite cache. The restart and return buttons reset or exit the game and play their
- * sounds.
+ * from the current map level's drop string. An entry without an item record, or with a count that
+ * is not positive, is left out with a warning. Icons load asynchronously into the items and a
+ * name-keyed sprite cache; an item whose icon is unavailable keeps the picture of its prefab. The
+ * restart and return buttons reset or exit the game and play their sounds.
  */
 using UnityEngine;
 using NL.U3D.UI;
@@ -49,8 +50,30 @@
 		}
     }
 
+	// Loads the icon named _Res into _Item. The item keeps the picture of its prefab when the name
+	// is empty or the load brings no sprite. An item destroyed during the load is left alone.
+	private void LoadItemIcon(BUISettleItem _Item, string _Res){
+		if(string.IsNullOrEmpty(_Res)){
+			return;
+		}
+		BResourcesManager.GetCloneRes("Icon", _Res, (BResourcesData _Data) => {
+			if(_Data == null){
+				return;
+			}
+			Sprite tmpIcon = _Data.GetRes<Sprite>();
+			if(tmpIcon == null || _Item == null){
+				return;
+			}
+			_Item.ItemIconImg.sprite = tmpIcon;
+			if(!mItemIconDic.ContainsKey(_Res)){
+				mItemIconDic.Add(_Res, tmpIcon);
+			}
+		});
+	}
+
 	private void InitRewardItems(){
-		if(Mod_ItemPrefab == null && ContentRt == null){
+		// Both references are needed to build an item and to place it.
+		if(Mod_ItemPrefab == null || ContentRt == null){
 			return;
 		}
 		if(mItemList == null){
@@ -70,7 +93,8 @@
 		}
 		// Rewards come from BBase.MAP's record for its current level, with the drop string parsed
 		// using ';'. With no record or an empty drop string, the list stays empty after the old
-		// items are destroyed.
+		// items are destroyed. An invalid entry in the drop string costs only itself: the entries
+		// before and after it are still shown.
 		BMLevel tmpLevel = BBase.MAP.GetLevelInfoById(BBase.MAP.CurrentLeve);
 		if(tmpLevel != null && !string.IsNullOrEmpty(tmpLevel.drop)){
 			BDItemGroup tmpDrop = BDItemGroup.CreateFromStr(tmpLevel.drop, ';');
@@ -79,20 +103,18 @@
 					if(tmpReward == null){
 						continue;
 					}
+					// Checked before Instantiate, so that a skipped entry leaves no item behind.
+					if(tmpReward.Info == null || tmpReward.Count <= 0){
+						Debug.LogWarning("BUIKillingSuccess: skipped reward " + tmpReward.ID
+							+ " with count " + tmpReward.Count + " in drop \"" + tmpLevel.drop + "\"");
+						continue;
+					}
 					BUISettleItem tmpItem = Instantiate(Mod_ItemPrefab);
 					if(tmpItem != null){
 						tmpItem.gameObject.SetActive(true);
+						mItemList.Add(tmpItem);
 						tmpItem.InitItem(tmpReward.ID, tmpReward.Count);
-						BResourcesManager.GetCloneRes("Icon", tmpReward.Info.res, (BResourcesData _Data) => {
-							Sprite tmpIcon = _Data.GetRes<Sprite>();
-							if(tmpIcon != null && tmpItem != null){
-								tmpItem.ItemIconImg.sprite = tmpIcon;
-								if(!mItemIconDic.ContainsKey(tmpReward.Info.res)){
-									mItemIconDic.Add(tmpReward.Info.res, tmpIcon);
-								}
-							}
-						});
-						mItemList.Add(tmpItem);
+						LoadItemIcon(tmpItem, tmpReward.Info.res);
 						tmpItem.gameObject.transform.SetParent(ContentRt);
 					}
 				}
